Packing a skin folder leaves a temporary storage document behind in the user's temp folder on every run, and a failed unpack or pack also leaves its temp file behind. Temporary files should be cleaned up on success and on failure alike.

Both directions go through a uniquely named `.tmp` file in `%temp%`, built from a new Guid each time. In `Extract`, the trailing document is written to that file and handed to `sfh.Extract`, and `File.Delete(tempFile)` runs only if that call returns normally. If the inner handler throws on a damaged document, the temp file stays. `PackageFolder` is worse: `sfh.PackageFolder` writes the temp document, `File.ReadAllBytes` pulls it into `stg_file_content`, and then the method builds and writes the `.skn` without ever deleting the temp file. So every successful pack of a 10000-byte document leaves a 10000-byte `.tmp` behind, and each run uses a new Guid, so these files pile up.

For `Extract` I want a try/finally around `sfh.Extract`. The exception still reaches the caller unchanged, but the file goes away either way. I check `File.Exists` first, but if the delete itself throws, that exception still replaces the original one. For `PackageFolder` the temp file is only needed until its bytes are in memory, so I delete it right after `File.ReadAllBytes`. That is simpler than wrapping the whole header-building section in a finally, and it fixes the success path. If `sfh.PackageFolder` itself throws, it may already have created a partial file. I catch that, delete the file if it exists, and rethrow with a bare `throw;` so callers see the same exception as today.

I keep the existing `!File.Exists(tempFile)` failure branch as it is. In that case there is nothing to delete, and the "未能成功打包为临时文件，操作失败。" message and the early return stay the same. The `.skn` layout does not change: the 276-byte header with the length at offset 12, followed by the document. I also have to correct the comment in `Extract` that says the temp file is deleted afterwards, because it now is deleted even when unpacking fails.

A test should pack a folder and assert that no new `.tmp` file appears in the temp directory. It should also extract a valid `.skn` and check the same. The existing round-trip and `FileTooShort` checks should pass unchanged.

@@ -106,10 +106,17 @@
             fileContent = null;
             stgContent = null;
 
-            // The storage document is unpacked to saveTo, and the temp file is deleted afterwards.
-            sfh.Extract(tempFile, saveTo);
-
-            File.Delete(tempFile);
+            try
+            {
+                // The storage document is unpacked to saveTo; the temp file is deleted afterwards,
+                // even when unpacking fails.
+                sfh.Extract(tempFile, saveTo);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
         }
 
         /// <summary>
@@ -126,7 +133,17 @@
             string tempFile = System.Environment.ExpandEnvironmentVariables(@"%temp%\" + Guid.NewGuid().ToString() + ".tmp");
 
             // The inner handler writes the folder into the temp file as a storage document.
-            sfh.PackageFolder(sourceFolder, tempFile);
+            try
+            {
+                sfh.PackageFolder(sourceFolder, tempFile);
+            }
+            catch
+            {
+                // A partially written temp file is not left behind when packing fails.
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                throw;
+            }
 
             #endregion
 
@@ -144,6 +161,9 @@
             }
 
             byte[] stg_file_content = File.ReadAllBytes(tempFile);
+
+            // The temp document is no longer needed once its bytes are in memory.
+            File.Delete(tempFile);
 
             //计算skn文件头信息大小
             int headerLength = 276;
